The computer's build plan forgets an expensive unit as soon as it has drawn one it cannot pay for. The production is kept, but the next turn draws afresh and usually spends it on something cheap, so costly kinds turn up far less often than their priorities ask. Make the computer stick to such a kind until it can buy it. It must not wait forever: it should give up after some turns, sooner on the defensive, and drop a kind no longer wanted or available. Support purchases must not snatch production that already covers the kind. Saved games must keep their format.

The loop in FillBuildOrder draws a unit kind by weight, prices it through Frame, and breaks when the cost is below 1 or above the remaining budget. The comment above the method says the production is then saved for later turns, and that is true of the production. It is not true of the decision. The drawn kind sits in a local variable and is gone once the loop ends, so the next turn starts with a new draw over all priorities.

That skews the mix the priorities describe. Say kind A has weight 9 and costs 10, kind B has weight 1 and costs 60, and the budget grows by 20 a turn from nothing. On turn one B is drawn at 20, the list ends and 20 is kept. On turn two the budget is 40, but nine draws in ten give A, and the savings meant for B go into A. To buy B by the straight path, B has to come up first at 20, again at 40 and again at 60, which is one chance in a thousand. Other paths exist, but all of them need B to be drawn again at a moment when enough happens to be left.

The fix is to remember the kind that broke the list and let it stand in for the next draw. With the same numbers, turn one calls SaveFor with B and the count becomes 1. On turn two the loop takes B without drawing, finds 60 above 40, and the count becomes 2. On turn three the budget is 60, B is not dearer than that, so it joins the order, StopSaving clears the memory and the budget is 0.

I considered two other ways. One is to redraw until something affordable comes up, but that spends even more on cheap kinds and saves nothing. The other is to scale the weights by cost, but that changes the meaning of numbers people set as priorities, and it still leaves each turn's draw independent of the last. Remembering the draw keeps the weights as they are and only makes a draw binding.

A binding draw needs a way out. If the budget grows slowly, a very dear kind could hold back all unit purchases for a long time, where today a lucky cheap draw would break the wait. So I count the turns that end in saving and give up after 6 on the offensive and 3 on the defensive, where having units soon matters more than having the right ones. The limit follows WinMode at the moment of the check, so a country that turns defensive after four turns of saving is already past its limit and lets go unless it can pay now.

Giving up happens only when the kind is still too dear. Take a kind costing 100 on the defensive with the budget at 20, 40 and 60: the count reaches 3. At 80 on the fourth turn, ReviewSaving sees 3 against a limit of 3 and 100 above 80, clears the memory and returns the kind. That kind is left out of the draws for this one call, otherwise the same draw could lock the production up again at once. If A is the only other weighted kind, the 80 buys eight of it. Had the budget been 100, the kind would be bought despite the count.

The remembered kind can also become stale. Priorities can be changed through BuildPriority, and IsAvailable may answer differently from one turn to the next. ReviewSaving checks both before anything else and drops the kind if its weight is below 1 or it cannot be built. I do this at the point of use rather than in the setter because priority is a public array and may well be written directly. The price is taken fresh each time through Frame, so a change of win mode or a new research level is reflected in what is being saved for.

Support purchases come before the units, and their cost is taken from the same budget. With 60 saved for a kind costing 60, a support item at 30 leaves 30 today and the unit slips away again. I let the support item wait in exactly that case: the budget covers the saved kind now and would not after the item. At a budget of 90 both fit, because 60 is not above 60, and both are ordered. While the kind is still out of reach, support is bought as before. That can slow the saving down, but the support chance is a setting of its own and I do not want to switch it off for several turns. A support item that has to wait is not remembered; the next turn rolls again.

I do not extend the saving to support items themselves. They are ordered today without being compared to the budget, so they follow a different rule from units, and the need described here is about unit kinds.

The class is Serializable, so new state is a question of stored format. I mark both new fields NonSerialized, which leaves what is written to a saved game as it is. The price is that loading a game forgets the kind, and the next turn simply draws. A deserializer may leave such a field at 0 without running an initialiser, and 0 is a valid kind number, so I store the kind plus 1 and let 0 mean none. The SavingKind property hides that offset and gives -1 for none, the same convention Draw uses.

A turn whose budget is zero or below once support is paid never enters the loop, so the count does not rise. That suits me, since nothing could have been bought anyway. If the limit has already been reached, such a turn can still drop the kind, and then the exclusion from the draws has no effect; the next funded turn may draw it again. A price below 1 still ends the list, and I clear the memory before that break so that a kind without a price cannot come back every turn.

For a plan that never meets a draw it cannot pay for, nothing changes: with no saved kind, TakesSaving is false, givenUp is -1, and the random calls come in the same order. The public methods keep their signatures. The turn count assumes the list is filled once per turn and country, which the comment "this turn's purchases" suggests, but I should check the call site. It is also worth checking whether anything copies a plan through serialization during play, because the copy would start without a saved kind.

Adding a kind to the order clears the memory straight away, before the purchase itself. If the purchase then turns out impossible, the kind is dropped. I prefer that to holding on, because the affordability check probably looks at more than production, and a kind blocked by some other shortage would otherwise take the budget turn after turn.

Tests should pin down the 20, 40, 60 sequence ending in the dear kind, the defensive give-up on the fourth turn with that kind missing from the draws, and the purchase at the limit when the budget does suffice. They should also cover a priority set to 0 while saving, the support item waiting at 60 and passing at 90, and a serialization round trip after which no kind is being saved for, including kind 0.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The computer's plan for one country (Game.M.strategy[country]): grand strategy, the research
-/// field it builds each unit kind with, and its build priorities. The static part holds the
-/// movement and target helpers the AI land units use.
+/// field it builds each unit kind with, its build priorities and the unit kind it is saving
+/// production for. The static part holds the movement and target helpers the AI land units use.
 /// </summary>
 [Serializable]
 public class Strategy
@@ -18,6 +18,12 @@
 	/// A support kind k is queued in buildOrder as SupportOrder + k.
 	/// </summary>
 	const int SupportOrder = 100;
+	/// <summary>
+	/// Turns the production is held back for one drawn unit kind that stays too dear, before the
+	/// plan gives it up. On the defensive units are needed sooner.
+	/// </summary>
+	const int MaxSavingTurnsOffense = 6;
+	const int MaxSavingTurnsDefense = 3;
 
 	/// <summary>
 	/// Row 0 is the research field each unit kind is built with on the offensive, row 1 on the
@@ -33,6 +39,17 @@
 	/// </summary>
 	public int WinMode;
 	List<int> buildOrder = new List<int>();
+	/// <summary>
+	/// The unit kind the production is saved for plus 1, so that 0 is none also after loading. It
+	/// is not part of a saved game: a loaded plan draws afresh.
+	/// </summary>
+	[NonSerialized]
+	int savingKindPlusOne;
+	/// <summary>
+	/// Turns that ended with the production held back for that kind.
+	/// </summary>
+	[NonSerialized]
+	int savingTurns;
 
 	static readonly int[] effectivenessBonus = { -5, 0, 3, 6, 10 };
 	static readonly int[] experienceBonus = { -10, 0, 3, 6, 9, 12, 15, 18, 21, 24, 30 };
@@ -45,6 +62,12 @@
 	public bool IsAttackWinmode { get { return WinMode == 0; } }
 	public int PriorityCount { get { return priority.Length; } }
 	public int PrioritySupportCount { get { return prioritySupport.Length; } }
+
+	/// <summary>
+	/// The unit kind the production is saved for, -1 when none.
+	/// </summary>
+	int SavingKind { get { return savingKindPlusOne - 1; } }
+	int MaxSavingTurns { get { return IsAttackWinmode ? MaxSavingTurnsOffense : MaxSavingTurnsDefense; } }
 
 	public void BuildPriority(int i, int value) { priority[i] = value; }
 	public void BuildPrioritySupport(int i, int value) { prioritySupport[i] = value; }
@@ -58,27 +81,37 @@
 	/// <summary>
 	/// Draws this turn's purchases: with prioritySupportChance percent one support item by the
 	/// support priorities, then unit kinds by the unit priorities until the production above the
-	/// reinforcement reserve is spent. A draw that costs more than what is left ends the list, so
-	/// the production is saved for later turns.
+	/// reinforcement reserve is spent. A draw that costs more than what is left ends the list: the
+	/// production is saved for that kind, which takes the place of the first unit draw in the
+	/// following turns until it is bought or given up (see ReviewSaving). A support item that
+	/// would take production already covering the saved kind is not bought.
 	/// </summary>
 	public void FillBuildOrder(int player)
 	{
 		buildOrder.Clear();
 		int budget = Game.M.country[player].PPSaved - Game.M.country[player].productionToReinforce;
+		int givenUp = ReviewSaving(player, budget);
 		if (UnityEngine.Random.Range(0, 100) < prioritySupportChance)
 		{
 			int s = Draw(prioritySupport, i => true);
-			if (s > -1)
+			int supportCost = s > -1 ? Game.M.kind.ConvertConstruction(s).PP : 0;
+			if (s > -1 && !TakesSaving(player, budget, supportCost))
 			{
 				buildOrder.Add(SupportOrder + s);
-				budget -= Game.M.kind.ConvertConstruction(s).PP;
+				budget -= supportCost;
 			}
 		}
 		while (budget > 0)
 		{
-			int k = Draw(priority, i => Game.M.kind.IsAvailable(player, i));
+			int k = SavingKind > -1 ? SavingKind : Draw(priority, i => i != givenUp && Game.M.kind.IsAvailable(player, i));
 			int cost = k > -1 ? Frame(player, k).PP : 0;
-			if (cost < 1 || cost > budget)
+			if (cost > budget)
+			{
+				SaveFor(k);
+				break;
+			}
+			StopSaving();
+			if (cost < 1)
 			{
 				break;
 			}
@@ -117,6 +150,63 @@
 			}
 		}
 		buildOrder.Clear();
+	}
+
+	/// <summary>
+	/// Ends the turn saving for the kind, counting the turns as long as it stays the same one.
+	/// </summary>
+	void SaveFor(int kind)
+	{
+		if (SavingKind != kind)
+		{
+			savingKindPlusOne = kind + 1;
+			savingTurns = 0;
+		}
+		savingTurns++;
+	}
+
+	void StopSaving()
+	{
+		savingKindPlusOne = 0;
+		savingTurns = 0;
+	}
+
+	/// <summary>
+	/// Drops the saved kind when the priorities no longer ask for it or the country can not build
+	/// it any more, and gives it up when the budget does not cover it after the allowed turns.
+	/// Returns the kind given up, which this turn's draws leave out, else -1.
+	/// </summary>
+	int ReviewSaving(int player, int budget)
+	{
+		int kind = SavingKind;
+		if (kind < 0)
+		{
+			return -1;
+		}
+		if (priority[kind] < 1 || !Game.M.kind.IsAvailable(player, kind))
+		{
+			StopSaving();
+			return -1;
+		}
+		if (savingTurns >= MaxSavingTurns && Frame(player, kind).PP > budget)
+		{
+			StopSaving();
+			return kind;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The budget covers the saved kind now, but would not after spending supportCost.
+	/// </summary>
+	bool TakesSaving(int player, int budget, int supportCost)
+	{
+		if (SavingKind < 0)
+		{
+			return false;
+		}
+		int cost = Frame(player, SavingKind).PP;
+		return cost <= budget && cost > budget - supportCost;
 	}
 
 	/// <summary>
